The click handler for reputation item 19 spells out its label wording by hand at every stage. The rule that turns the bong bar value into a "+ 5 %" to "+ 20 %" bonus is written four times, three for item 19 and once for item 20, and each repeats the "Completed" test in all five branches. The short or long money format for the score label is written three times. Changing the wording means matching many places. Each rule should be stated once and used everywhere here, with every label reading exactly as today and saved values untouched.

The handler does two jobs at each stage: it records the purchase in PlayerPrefs, and it decides how the result looks on screen. The recording differs from stage to stage, as it should. The wording does not differ at all, yet it is spelled out in full each time, and it takes up far more room than the purchase itself. That is what I want to put right.

The benefit label is the worst case. After storing a text such as "20AB", the code walks through five possibilities for "bongBarValue0": 4, 3, 2, 1 and anything else. Inside each one it asks again whether the stored text contains "Completed". The answer cannot depend on the bong bar, so the same question is written five times for one label, and the whole construction appears four times across items 19 and 20.

The score label has a smaller version of the same problem. Once the new "gamescore" is saved, its length picks the formatter: six characters or fewer go to CalculationBelow, anything longer goes to Calculations. Both results get "$ " in front. That choice is written out in each of the three purchase stages, and nothing about it belongs to a particular stage.

The danger is drift. If someone adjusts the spacing before "/click", or alters one percentage, they have to find every matching branch, and a missed one shows only for one bong bar value at one stage. Nothing would fail loudly. The player would simply see a label whose wording changes between levels, which is hard to trace back to its cause.

So I give each label one method that reads the saved state and writes the text. The benefit method takes the row number, because item 20 needs the same treatment as item 19 when it is unlocked. It uses that number both for the key and for the index into reputationBenifit, so the stored text and the label it lands on cannot get out of step. The score method needs no argument, since there is only one score label.

I considered having the benefit method return a string and leaving the assignment to the caller. Each call would then have to mention the row twice, once for the text and once for the label, which invites exactly the mismatch I want to rule out. Every place that needs the text writes it straight to the label of the same row, so writing it inside the method is the better fit.

I also considered folding a whole purchase stage into one routine with parameters. I am leaving that alone. The stages store different levels and benefits, and the last one also prepares the next item. A shared routine would need switches for all of that, and it would disturb the order in which progress is saved. The label wording is the part that really is identical, so that is where I stop.

For the percentage I can drop the chain of comparisons. The four rewarded values map to 5, 10, 15 and 20, which is five times the bong bar value in every case. The multiplication must apply only from 1 to 4, though. Today a value of 0, a negative value or a 7 falls into the last branch and shows no percentage, so the range check has to stay explicit, or a 7 would start promising 35 %.

Take the second level with "bongBarValue0" at 3. At present the code stores "50AB", reaches the branch for 3, finds no "Completed" and produces "50AB + 15 % ", a line break and " /click". With the new method the stored text is read for row 19, the bonus becomes " + 15 % " including its trailing space, and the line break and " /click" follow. The characters are the same, and that space before the line break is the one most easily lost.

Now take item 20 being unlocked with the bong bar at 0. The stored text is "100AB", and the last branch shows it followed directly by the line break and " /click". In the new form the bonus is an empty string, so the result is identical. On the final stage of item 19 the stored text is "Completed", all five branches give that bare word today, and the new method returns after writing it, before the bong bar value is even read.

The score works out the same way. A saved score of "999999" has six characters and goes through CalculationBelow, while "1000000" has seven and goes through Calculations. The comparison stays at six or fewer, so that boundary does not move. I read the string once into a local instead of asking PlayerPrefs twice, which is safe because nothing writes the key between the test and the formatting.

Order matters in one respect: both methods read back what was saved, so they must be called after the relevant SetString. Each call therefore sits right behind the store it depends on, or in the same position the label code holds now. The comments have to follow. The one on the final stage speaks of branches below that will no longer be there, and the explanations of the suffix and the length rule belong beside the methods that apply them.

GameManager is a partial class, so a new method name has to be free across all of its files, even when the method is private. I choose names that say which label is written and keep the existing spelling of "Benifit", so they match the field and the keys. Whether another part already uses them still has to be checked by compiling. Other scripts reach the manager through its instance for members such as mycamera and marsExitLayout, and neither is affected.

A test should pin down the texts character by character. For the benefit label that means bong bar values 0 to 4, one value above 4, and a stored "Completed" with a non-zero bong bar. For the score it means one saved value of six characters and one of seven. It should also confirm that unlocking item 20 writes its text to row 20 while row 19 keeps reading "Completed", since the row number is the one new thing a caller can get wrong.

@@ -5,7 +5,8 @@
  * against "reputationPrice19" and then does one of two things. If the player can pay, it subtracts
  * the price, refreshes the labels, logs a one-time analytics event, sets the next price and
  * benefit text, sets "tatalreput" and advances the counter. If not, it opens the store popup. The
- * last stage marks item 19 completed and unlocks item 20.
+ * last stage marks item 19 completed and unlocks item 20. The wording of the score label and of
+ * the benefit labels lives in two private methods that every stage calls.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,37 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// Shows the saved "gamescore". Short scores of up to six characters go through
+	// CalculationBelow, and longer ones through Calculations. For example, "999999" uses
+	// CalculationBelow and "1000000" uses Calculations.
+	private void writeGameScoreLabel ()
+	{
+		string score = PlayerPrefs.GetString ("gamescore");
+		if (score.Length <= 6) {
+			gameScoreLabel.text = "$ " + CalculationBelow (score);
+		} else {
+			gameScoreLabel.text = "$ " + Calculations (score);
+		}
+	}
+
+	// Shows the saved benefit of one reputation row. A completed row shows only "Completed".
+	private void writeReputationBenifitLabel (int row)
+	{
+		string benifit = PlayerPrefs.GetString ("reputationBenifit" + row);
+		if (benifit.Contains ("Completed")) {
+			reputationBenifit [row].text = "Completed";
+			return;
+		}
+
+		// "bongBarValue0" adds 5 % per step from 1 to 4. Any other value adds no percentage.
+		int bongBar = PlayerPrefs.GetInt ("bongBarValue0");
+		string bonus = "";
+		if (bongBar >= 1 && bongBar <= 4) {
+			bonus = " + " + (bongBar * 5) + " % ";
+		}
+		reputationBenifit [row].text = benifit + bonus + "\n /click";
+	}
+
 	public void WeedConnoisseurClick ()
 	{
 		// Gate: the item must have been unlocked earlier, when the previous reputation item's last
@@ -33,14 +65,7 @@
 					// decimal string via string concatenation.
 					mynumber = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice19"));
 					PlayerPrefs.SetString ("gamescore", "" + mynumber);
-					// Short scores of up to six characters go through CalculationBelow, and longer
-					// ones through Calculations. For example, "999999" uses CalculationBelow and
-					// "1000000" uses Calculations.
-					if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-						gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-					} else {
-						gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-					}
+					writeGameScoreLabel ();
 				
 					PlayerPrefs.SetString ("reputationLevel19", "1");
 					reputationLevel [19].text = PlayerPrefs.GetString ("reputationLevel19");
@@ -57,43 +82,9 @@
 					reputationPrice [19].text = Calculations (PlayerPrefs.GetString ("reputationPrice19"));
 
 
-					// The benefit text is set before the label logic reads it back. Because the
-					// value here is "20AB", the "Completed" test is false and a suffix branch
-					// runs.
+					// The benefit text is saved first, because the label method reads it back.
 					PlayerPrefs.SetString ("reputationBenifit19", "20AB");
-					// The bonus suffix comes from "bongBarValue0": 4 adds 20 %, 3 adds 15 %, 2
-					// adds 10 % and 1 adds 5 %. Any other value adds no percentage.
-					if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-						if (PlayerPrefs.GetString ("reputationBenifit19").Contains ("Completed")) {
-							reputationBenifit [19].text = "Completed";
-						} else {
-							reputationBenifit [19].text = PlayerPrefs.GetString ("reputationBenifit19") + " + 20 % \n /click";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-						if (PlayerPrefs.GetString ("reputationBenifit19").Contains ("Completed")) {
-							reputationBenifit [19].text = "Completed";
-						} else {
-							reputationBenifit [19].text = PlayerPrefs.GetString ("reputationBenifit19") + " + 15 % \n /click";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-						if (PlayerPrefs.GetString ("reputationBenifit19").Contains ("Completed")) {
-							reputationBenifit [19].text = "Completed";
-						} else {
-							reputationBenifit [19].text = PlayerPrefs.GetString ("reputationBenifit19") + " + 10 % \n /click";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-						if (PlayerPrefs.GetString ("reputationBenifit19").Contains ("Completed")) {
-							reputationBenifit [19].text = "Completed";
-						} else {
-							reputationBenifit [19].text = PlayerPrefs.GetString ("reputationBenifit19") + " + 5 % \n /click";
-						}
-					} else {
-						if (PlayerPrefs.GetString ("reputationBenifit19").Contains ("Completed")) {
-							reputationBenifit [19].text = "Completed";
-						} else {
-							reputationBenifit [19].text = PlayerPrefs.GetString ("reputationBenifit19") + "\n /click";
-						}
-					}	
+					writeReputationBenifitLabel (19);
 
 
 
@@ -128,11 +119,7 @@
 					commonCashMission ();
 					mynumber = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice19"));
 					PlayerPrefs.SetString ("gamescore", "" + mynumber);
-					if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-						gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-					} else {
-						gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-					}
+					writeGameScoreLabel ();
 
 
 					PlayerPrefs.SetString ("reputationLevel19", "2");
@@ -151,40 +138,9 @@
 					reputationPrice [19].text = Calculations (PlayerPrefs.GetString ("reputationPrice19"));
 
 				
-					// With the value "50AB" here, the "Completed" test below is false, so the
-					// label gets the bonus suffix for the current "bongBarValue0".
+					// The label gets the bonus suffix for the current "bongBarValue0".
 					PlayerPrefs.SetString ("reputationBenifit19", "50AB");
-					if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-						if (PlayerPrefs.GetString ("reputationBenifit19").Contains ("Completed")) {
-							reputationBenifit [19].text = "Completed";
-						} else {
-							reputationBenifit [19].text = PlayerPrefs.GetString ("reputationBenifit19") + " + 20 % \n /click";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-						if (PlayerPrefs.GetString ("reputationBenifit19").Contains ("Completed")) {
-							reputationBenifit [19].text = "Completed";
-						} else {
-							reputationBenifit [19].text = PlayerPrefs.GetString ("reputationBenifit19") + " + 15 % \n /click";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-						if (PlayerPrefs.GetString ("reputationBenifit19").Contains ("Completed")) {
-							reputationBenifit [19].text = "Completed";
-						} else {
-							reputationBenifit [19].text = PlayerPrefs.GetString ("reputationBenifit19") + " + 10 % \n /click";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-						if (PlayerPrefs.GetString ("reputationBenifit19").Contains ("Completed")) {
-							reputationBenifit [19].text = "Completed";
-						} else {
-							reputationBenifit [19].text = PlayerPrefs.GetString ("reputationBenifit19") + " + 5 % \n /click";
-						}
-					} else {
-						if (PlayerPrefs.GetString ("reputationBenifit19").Contains ("Completed")) {
-							reputationBenifit [19].text = "Completed";
-						} else {
-							reputationBenifit [19].text = PlayerPrefs.GetString ("reputationBenifit19") + "\n /click";
-						}
-					}	
+					writeReputationBenifitLabel (19);
 
 
 					for (int i = 0; i < 29; i++) {
@@ -212,11 +168,7 @@
 					commonCashMission ();
 					mynumber = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice19"));
 					PlayerPrefs.SetString ("gamescore", "" + mynumber);
-					if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-						gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-					} else {
-						gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-					}
+					writeGameScoreLabel ();
 					PlayerPrefs.SetString ("reputationLevel19", "3");
 					reputationLevel [19].text = PlayerPrefs.GetString ("reputationLevel19");
 					if (PlayerPrefs.GetInt ("R20.earth.lvl_3") == 0) {
@@ -229,40 +181,10 @@
 					PlayerPrefs.SetString ("reputationPrice19", "-");
 					reputationPrice [19].text = PlayerPrefs.GetString ("reputationPrice19");
 
-					// Once the benefit is "Completed", every bongBarValue0 branch below shows
-					// "Completed".
+					// Once the benefit is "Completed", the label shows only that word, whatever
+					// "bongBarValue0" holds.
 					PlayerPrefs.SetString ("reputationBenifit19", "Completed");
-					if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-						if (PlayerPrefs.GetString ("reputationBenifit19").Contains ("Completed")) {
-							reputationBenifit [19].text = "Completed";
-						} else {
-							reputationBenifit [19].text = PlayerPrefs.GetString ("reputationBenifit19") + " + 20 % \n /click";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-						if (PlayerPrefs.GetString ("reputationBenifit19").Contains ("Completed")) {
-							reputationBenifit [19].text = "Completed";
-						} else {
-							reputationBenifit [19].text = PlayerPrefs.GetString ("reputationBenifit19") + " + 15 % \n /click";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-						if (PlayerPrefs.GetString ("reputationBenifit19").Contains ("Completed")) {
-							reputationBenifit [19].text = "Completed";
-						} else {
-							reputationBenifit [19].text = PlayerPrefs.GetString ("reputationBenifit19") + " + 10 % \n /click";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-						if (PlayerPrefs.GetString ("reputationBenifit19").Contains ("Completed")) {
-							reputationBenifit [19].text = "Completed";
-						} else {
-							reputationBenifit [19].text = PlayerPrefs.GetString ("reputationBenifit19") + " + 5 % \n /click";
-						}
-					} else {
-						if (PlayerPrefs.GetString ("reputationBenifit19").Contains ("Completed")) {
-							reputationBenifit [19].text = "Completed";
-						} else {
-							reputationBenifit [19].text = PlayerPrefs.GetString ("reputationBenifit19") + "\n /click";
-						}
-					}	
+					writeReputationBenifitLabel (19);
 
 
 					for (int i = 0; i < 29; i++) {
@@ -293,37 +215,7 @@
 					// Item 20's first benefit is "100AB", which is formatted with the same
 					// bongBarValue0 suffix rules as item 19.
 					PlayerPrefs.SetString ("reputationBenifit20", "100AB");
-					if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-						if (PlayerPrefs.GetString ("reputationBenifit20").Contains ("Completed")) {
-							reputationBenifit [20].text = "Completed";
-						} else {
-							reputationBenifit [20].text = PlayerPrefs.GetString ("reputationBenifit20") + " + 20 % \n /click";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-						if (PlayerPrefs.GetString ("reputationBenifit20").Contains ("Completed")) {
-							reputationBenifit [20].text = "Completed";
-						} else {
-							reputationBenifit [20].text = PlayerPrefs.GetString ("reputationBenifit20") + " + 15 % \n /click";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-						if (PlayerPrefs.GetString ("reputationBenifit20").Contains ("Completed")) {
-							reputationBenifit [20].text = "Completed";
-						} else {
-							reputationBenifit [20].text = PlayerPrefs.GetString ("reputationBenifit20") + " + 10 % \n /click";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-						if (PlayerPrefs.GetString ("reputationBenifit20").Contains ("Completed")) {
-							reputationBenifit [20].text = "Completed";
-						} else {
-							reputationBenifit [20].text = PlayerPrefs.GetString ("reputationBenifit20") + " + 5 % \n /click";
-						}
-					} else {
-						if (PlayerPrefs.GetString ("reputationBenifit20").Contains ("Completed")) {
-							reputationBenifit [20].text = "Completed";
-						} else {
-							reputationBenifit [20].text = PlayerPrefs.GetString ("reputationBenifit20") + "\n /click";
-						}
-					}	
+					writeReputationBenifitLabel (20);
 
 
 
